A column lacing bar can only be moved one candidate position at a time, left or right. When a user picks a point several positions away, the caller has to repeat single steps and work out for itself when to stop. Add a public `SetNearest(XYZ point)` to the lacing bar that moves it straight to the candidate closest to the picked point, along the same axis the steps use. It should return false and leave the host alone when there is no candidate, or when the closest one is where the bar already sits. Left and right stepping must behave as before.

The bar knows its position from one coordinate of XYZ1: X when the modify type is Horizontal, Y otherwise. SetLeft takes the last candidate below that coordinate, SetRight takes the first one above it, and both skip anything within 0.00328 of where the bar is. The chosen value plus locationDis then goes into a host property found by name. So each call moves to a neighbour, and nothing here accepts a destination.

That is awkward as soon as the destination is known up front. Take candidates 0, 50 and 100, a Horizontal bar with XYZ1.X at 0 and a locationDis of 5. If the user picks a point at X = 90, SetRight writes 55, because First finds 50. Calling it again on the same object writes 55 again, since XYZ1 has a private setter and SetRight never touches it. Reaching 100 therefore depends on the host producing a bar with a fresh position between steps, which it probably does by rebuilding its children, and that is a lot of work for one pick.

The candidate list and the offset are both private to this class, so the jump belongs here and not in the caller. SetNearest measures the picked point on the bar's own axis and takes the candidate with the smallest absolute distance. For the pick at 90 the distances are 90, 40 and 10, so it selects 100 and writes 105 in one go. The other coordinates of the point are ignored, just as the steps ignore the other coordinates of XYZ1.

I considered a step count on SetLeft and SetRight instead. It would still leave the caller to turn a point into a number of steps, which needs the very list the caller does not have, and it would raise the question of what to do when the count runs past the end. Looping over SetRight internally is no better, because the position it reads does not advance within the object. Choosing by distance also does not depend on the list being ascending, whereas Last and First only give the nearest neighbour when it is.

Two cases should produce no write. An empty list has no closest value, so the method returns false before looking for one. If the closest candidate is within 0.00328 of the current position, the bar is already there; with the bar at 0 and a pick at X = 20, the distances are 20, 30 and 80, so 0 wins and the answer is false. Reusing the tolerance the steps already use keeps the two ideas of "already here" the same. A pick exactly halfway, such as 25, goes to whichever candidate is listed first, because OrderBy is stable, and I want that stated in the code.

A third way to move would mean another copy of both the axis expression and the reflective write. I would rather pull each into a small private helper and have Init, SetLeft and SetRight use them, so all the moves agree on axis and offset by construction. The expressions themselves stay the same, so stepping writes the same values and still throws when there is no neighbour on that side. The remark that a missing host, property or setter makes the write a silent no-op moves to the shared write, where it now applies to every move. It also means a true result says a candidate was chosen and handed to the write, not that the property was confirmed to have changed, and the summary has to be plain about that.

SetNearest needs Init first, exactly like the other two, so the comments that name only SetLeft and SetRight become incomplete and need to mention it. I am adding the method to the class only. The column family symbol code keeps its bars in a list of the concrete type, so it can reach the method without the interface changing; whether anyone needs it through the interface still has to be checked.

A test should use a host with a writable double property and pin down the pick at 90 writing 105, the pick at 20 returning false with the property unchanged, the tie at 25, and an empty list. It should also repeat the first case with a non-Horizontal type to prove that Y is used, and with the list shuffled. One SetLeft and one SetRight check with a non-zero offset would cover the shared write.

@@ -1,6 +1,7 @@
 /*
  * Models a column lacing bar from XYZ1 to XYZ2 whose position can step to neighbouring candidate
- * values. Init must run before SetLeft or SetRight, because it stores the candidate list, offset
+ * values or jump to the one nearest a picked point. Init must run before SetLeft, SetRight or
+ * SetNearest, because it stores the candidate list, offset
  * and host property name and sets the IsCan flags. The Set methods write the chosen candidate plus
  * locationDis into a host property located by reflection.
  */
@@ -16,7 +17,7 @@
     public class BeePCChildEnt_Lacing_Column : BeePCChildEnt_Base_HaveID, IBeePCChild_Lacing_Column
     {
         /// <summary>
-        /// This is null until Init runs, so SetLeft or SetRight before Init throws.
+        /// This is null until Init runs, so SetLeft, SetRight or SetNearest before Init throws.
         /// </summary>
         List<double> locations;
         string locationParamName;
@@ -64,7 +65,7 @@
             this.locationDis = locationDis;
 
             // Only XYZ1 defines the current position: its X for Horizontal, otherwise its Y.
-            var location = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? XYZ1.X : XYZ1.Y;
+            var location = LocationOf(XYZ1);
             var templocations = this.locations.Where(p => !p.IsAlmostEqualTo(location, 0.00328) && p < location);
             IsCanLeft = templocations.Count() != 0;
             // There is no upper bound here, unlike the hoop's location test; any candidate above
@@ -75,20 +76,52 @@
 
         public void SetLeft()
         {
-            var location = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? XYZ1.X : XYZ1.Y;
+            var location = LocationOf(XYZ1);
             // Candidates within 0.00328 of the position are skipped. Last is the nearest one below
             // only for an ascending list, and it throws if none exists, the case IsCanLeft reports
             // as false. Example: locations {0, 50, 100}, XYZ1.X = 50 gives 0.
             double canLocation = locations.Last(p => !p.IsAlmostEqualTo(location, 0.00328) && p < location);
-            BeePCHost?.GetType().GetProperty(locationParamName)?.SetMethod?.Invoke(BeePCHost, new object[] { canLocation + locationDis });
+            WriteLocation(canLocation);
         }
 
         public void SetRight()
         {
-            var location = Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? XYZ1.X : XYZ1.Y;
-            // In the same example First gives 100. A missing host, property or setter makes the
-            // write a silent no-op.
+            var location = LocationOf(XYZ1);
+            // In the same example First gives 100.
             double canLocation = locations.First(p => !p.IsAlmostEqualTo(location, 0.00328) && p > location);
+            WriteLocation(canLocation);
+        }
+
+        /// <summary>
+        /// Moves the bar to the candidate closest to the point, measured along the axis the steps use.
+        /// Returns false without writing when there is no candidate or the closest one is the current
+        /// position. True means a candidate was passed to WriteLocation, not that the host changed.
+        /// </summary>
+        public bool SetNearest(XYZ point)
+        {
+            if (locations.Count == 0)
+            {
+                return false;
+            }
+            var target = LocationOf(point);
+            // OrderBy is stable, so of two equally close candidates the one listed first wins.
+            double canLocation = locations.OrderBy(p => Math.Abs(p - target)).First();
+            if (canLocation.IsAlmostEqualTo(LocationOf(XYZ1), 0.00328))
+            {
+                return false;
+            }
+            WriteLocation(canLocation);
+            return true;
+        }
+
+        private double LocationOf(XYZ point)
+        {
+            return Column_HoopingModifyType == Column_HoopingModifyTypeENUM.Horizontal ? point.X : point.Y;
+        }
+
+        private void WriteLocation(double canLocation)
+        {
+            // A missing host, property or setter makes the write a silent no-op.
             BeePCHost?.GetType().GetProperty(locationParamName)?.SetMethod?.Invoke(BeePCHost, new object[] { canLocation + locationDis });
         }
     }
